The pause screen can only be used by clicking or tapping its buttons. On desktop builds, and on Android where the hardware back button arrives as the Escape key, pressing Escape while paused does nothing. Players would expect Escape to resume, and a few single-key shortcuts for reset, back to menu and the sound and music toggles. These keys should be on by default, changeable in the Inspector, and easy to switch off one by one or all together. A held or repeated key must not fire the same action twice while the panel is closing.

Today every action on the pause screen comes from a UI button. The scene setup wires `ResumeHandler`, `ResetHandler`, `BackToMenuHandler`, `LeaderboardHandler`, `ShareHandler`, `SwitchSound` and `SwitchMusic` to buttons and attaches the component to the pause panel object itself. Nothing in the class reads input. A player who presses Escape, or the Android back button, which Unity reports as `KeyCode.Escape`, gets no response while the game sits paused. That is the gap. The handlers already carry all the behaviour: click sound, audio state, PlayerPrefs writes, the reset transition and the loading-scene hop. The missing part is a way to reach them from the keyboard.

Because the component lives on the pause panel object, a plain `Update` on it runs only while the panel is active. That is exactly when the shortcuts should work, so I don't need to ask `GameManager` whether the game is paused. Pausing probably sets the time scale to zero. `Update` and `Input.GetKeyDown` still run at time scale zero, so that doesn't get in the way. I prefer this to putting key handling in `GameManager` or `GameUI`. Those would have to know which panel is showing and reach into this component, while here the keys sit next to the handlers they call.

Each key simply calls the existing public handler. The keyboard path then plays the same click sound, flips the same PlayerPrefs flags and updates the same icons as a click would. I won't copy any of that logic into the input code. For example, with `Constants.SOUND_STATE` stored as 1, pressing S runs `SwitchSound`. It stores 0, calls `AudioManager.SoundOff`, hides `soundOn` and shows `soundOff`, with no click sound, exactly as clicking the button does. Pressing M with the music flag at 0 plays the click and stores 1. Today both key presses do nothing.

The keys become public `KeyCode` fields with defaults: Escape for resume, R for reset, Q for menu, S for sound and M for music. A designer can then change them in the Inspector, and a public `keyboardShortcuts` bool switches all of them off for builds that don't want any. To disable a single shortcut the designer sets it to `KeyCode.None`. I check for `None` explicitly in a small helper rather than trust `GetKeyDown(KeyCode.None)` to stay false. The branches form an else-if chain, so one frame triggers at most one handler. If someone presses R and Q together, we never start a reset and a scene load at once. Leaderboard and share get no keys. They open external panels, and a stray key press opening them is more annoying than helpful.

The first edge case is the frame in which the panel opens. If pausing is itself bound to Escape elsewhere, the same key-down could reach this `Update` in that frame and resume at once. Whether Unity calls `Update` on a component in the frame it becomes active depends on ordering, so I won't rely on it. `OnEnable` stores `Time.frameCount`, and `Update` ignores input while the frame count still equals that value.

The second edge case is repeats while the panel is closing. `ResetHandler` calls `HidePausePanel` and then starts `MaskUI.Transition`. `BackToMenuHandler` calls `SceneManager.LoadScene`, which probably only takes effect on a later frame. If the panel stays active for even a frame after either call, a second R or Q would start a second transition or load. So the resume, reset and menu handlers set a private `leaving` flag as their first statement, and `Update` returns early while it is set. For example, without the flag, R pressed in two frames in a row gives one reset only if the panel is already inactive. With the flag, the second press is ignored in any case.

`OnEnable` clears `leaving`, so the next time the panel opens the shortcuts work again. Setting the flag from the button handlers as well is harmless. The flag is read only by `Update`, so clicks behave exactly as they do now, and a button used to close the panel also blocks a late key press. The sound and music toggles don't set the flag, because they leave the panel open and may be pressed any number of times.

No public name changes. The four icon fields keep their names and types, so `GameUI.InitMedia` still reaches `soundOn`, `soundOff`, `musicOn` and `musicOff` through `GetComponent<PausePanel>()`. The scene builder still finds every handler it binds, and the new fields pick up their defaults when it adds the component in code. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed. The header comment lists what the class handles, so it gets a sentence about the keys.

A test should pin down several things. Escape on an open panel calls the resume path once. A key pressed in the frame the panel is enabled is ignored. After reset or menu is triggered, further presses do nothing until the panel is enabled again. With `keyboardShortcuts` false, or a key set to `None`, that shortcut is inert. A PlayMode test can simulate this by calling `Update` with input stubbed, or simply by checking PlayerPrefs: after S with the stored flag at 1, the flag reads 0 and `soundOff` is active.

What stays the same: every handler body apart from the new first statement in three of them, the click-sound ordering in the two toggles, the stored 1/0 format under `SOUND_STATE` and `MUSIC_STATE`, and the `0.5f` music arguments. The only behaviour a caller would notice is that keys now drive the panel while it is active.

@@ -3,6 +3,8 @@
  * GameUI.InitMedia also sets at startup. Each toggle reads the stored 1/0 flag from PlayerPrefs,
  * flips it, updates AudioManager and the icons, and writes the new flag back. Reset follows the
  * same hide, transition and restore sequence as the lose and win screens.
+ * While the panel is active, configurable keys drive the same handlers: Escape (also the Android
+ * back button) resumes by default, and each key can be turned off by setting it to KeyCode.None.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +16,48 @@
 		public GameObject musicOn;
 		public GameObject musicOff;
 
+		public bool keyboardShortcuts = true;
+		public KeyCode resumeKey = KeyCode.Escape;
+		public KeyCode resetKey = KeyCode.R;
+		public KeyCode menuKey = KeyCode.Q;
+		public KeyCode soundKey = KeyCode.S;
+		public KeyCode musicKey = KeyCode.M;
+
+		// Frame in which the panel was last enabled, so the key press that opened it is not
+		// read again as a shortcut in the same frame.
+		private int enabledFrame = -1;
+		// Set once the panel is closing (resume, reset or menu) so repeated presses are ignored
+		// until the panel is shown again.
+		private bool leaving = false;
+
+		void OnEnable(){
+			enabledFrame = Time.frameCount;
+			leaving = false;
+		}
+
+		void Update(){
+			if (!keyboardShortcuts || leaving || Time.frameCount == enabledFrame) {
+				return;
+			}
+			if (KeyPressed (resumeKey)) {
+				ResumeHandler ();
+			} else if (KeyPressed (resetKey)) {
+				ResetHandler ();
+			} else if (KeyPressed (menuKey)) {
+				BackToMenuHandler ();
+			} else if (KeyPressed (soundKey)) {
+				SwitchSound ();
+			} else if (KeyPressed (musicKey)) {
+				SwitchMusic ();
+			}
+		}
+
+		private bool KeyPressed(KeyCode key){
+			return key != KeyCode.None && Input.GetKeyDown (key);
+		}
+
 		public void ResumeHandler(){
+			leaving = true;
 			AudioManager.Play (AudioResource.instance.GetAudioClip (Constants.AUDIOCLIP_BUTTON));
 			AudioManager.ResumeMusic ();
 			GameManager.instance.ResumeGame ();
@@ -23,6 +66,7 @@
 			AudioManager.PlayMusic (AudioResource.instance.GetAudioClip (Constants.AUDIOCLIP_BGMUSIC), 0.5f);
 		}
 		public void ResetHandler(){
+			leaving = true;
 			AudioManager.Play (AudioResource.instance.GetAudioClip (Constants.AUDIOCLIP_BUTTON));
 			GameManager.instance.HidePausePanel ();
 			GameManager.instance.GameAPP.GameUI.ctlAdjust.FadeOut ();
@@ -38,6 +82,7 @@
 		}
 		
 		public void BackToMenuHandler(){
+			leaving = true;
 			AudioManager.Play (AudioResource.instance.GetAudioClip (Constants.AUDIOCLIP_BUTTON));
 			// TargetSceneIndex is set before LoadScene because the loading scene is opened instead
 			// of the menu directly.
